The background door's timing and motion are fixed in code: the three parts always creep at 0.3, 0.25 and 0.2 units per second, always snap back at 5 units per second, and the phases always last 0.5 to 4 seconds up and 0.5 to 2 seconds down. Every door placed in a scene therefore behaves identically, and a level designer who wants a slower, faster or more restless door has to edit the script. These values should be adjustable per door in the inspector. Doors that are already placed must keep exactly today's behaviour, and values that make no sense should be corrected.

The component runs a small two-state machine in FixedUpdate. When tmr runs out it looks at the phase that is ending. If an up phase ends, it stops the audio source, plays snd once and draws a down-phase length with Random.Range(0.5f, 2f). If a down phase ends, it starts the source and draws an up-phase length with Random.Range(0.5f, 4f). Then it flips up. Every step it moves tr0, tr1 and tr2 with Vector2.MoveTowards. In the up phase the parts head toward endtr0 to endtr2 at 0.3f, 0.25f and 0.2f times Time.fixedDeltaTime. In the down phase they head back to sttr0 to sttr2 at 5f times Time.fixedDeltaTime.

All eight numbers that shape the door's character are literals. The positions are already public fields, so a designer can change where the parts go but not how fast they get there or how long each phase lasts. That gap is odd for a scene prop whose whole job is to look alive in the background. Two doors placed next to each other will pulse with the same rhythm range and the same creep speed, and adjusting one means changing every instance.

I want to turn those literals into public fields whose initializers are exactly the current values: spdtr0, spdtr1 and spdtr2 for the creep speeds, retspd for the return speed, and upmin, upmax, downmin and downmax for the phase ranges. The names follow the file's own terse style of sttr0 and endtr0. Unity probably keeps a field's initializer value when an existing serialized instance has no data for that field, so doors already placed in scenes should load with 0.3, 0.25, 0.2, 5, 0.5, 4, 0.5 and 2 and behave as they do now. This is why the defaults must match the literals exactly.

I could also move the values into a shared ScriptableObject, or into a single speed multiplier. A shared asset adds a new file and a reference that every instance would need wired up, which is heavier than this prop needs. A single multiplier would not let the three parts keep their deliberately different speeds. Plain per-instance fields are the lightest option that fits how the class already exposes its positions.

Free inspector values bring cases the literals never had. A negative speed passed to MoveTowards as maxDistanceDelta moves the point away from the target, so a mistyped minus sign would send a part drifting off without limit during up phases. A negative phase length would simply end the phase on the next step, which is harmless but meaningless. A minimum greater than its maximum reads as a mistake. I add an OnValidate that clamps all four speeds and both minimums to zero or more, and raises each maximum to at least its minimum. It runs in the editor whenever values change, so the inspector shows the corrected numbers rather than hiding a silent fix at runtime. A speed of zero stays allowed, because freezing one part can be a legitimate look.

Some comments become wrong and have to follow. The header says the parts return at 5 units per second, and the comment inside the timer branch quotes 0.5 to 2 and 0.5 to 4 seconds. Both now name the fields and give the defaults. The comment in the up branch computes 0.6, 0.5 and 0.4 units for a 2-second phase. That holds only for the default speeds, so it should say so.

Take an example with the defaults and a fixed step of 0.02 seconds. tr0 moves 0.3 × 0.02 = 0.006 units per step, the same under both versions, and an up phase is drawn from 0.5 to 4 seconds either way. Now take a door where a designer sets spdtr0 to 0.6 and upmax to 1. Today neither value exists and nothing changes. With the fields, tr0 moves 0.012 units per step, up phases last between 0.5 and 1 second, and in a 1-second up phase tr0 covers at most 0.6 units. A designer who types downmin 3 and downmax 1 gets downmax raised to 3, so down phases last 3 seconds.

Nothing else changes. The sound calls, the colour flicker, the order of the phase switch, Awake and all existing public fields stay as they are, so anything that might set up or read sttr0 from outside keeps working.

A test should pin three things. A freshly added component must report the eight defaults listed above. With defaults, one up step must move tr0 by 0.3 × fixedDeltaTime toward endtr0. After OnValidate, a negative speed must read zero and an inverted range must have its maximum equal to its minimum.

@@ -1,7 +1,8 @@
 /*
  * Animates three parts of a background door in FixedUpdate, alternating phases of random length.
  * While up, the parts creep toward endtr0 to endtr2 and a light flickers green; while down, they
- * return to their Awake positions at 5 units per second and the light flickers red.
+ * return to their Awake positions at retspd units per second (5 by default) and the light flickers
+ * red. Speeds and phase lengths can be tuned per door in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public SpriteRenderer sr;
     public AudioSource sor;
     public AudioClip snd;
+    // Creep speeds of tr0 to tr2 toward endtr0 to endtr2 while up, in units per second.
+    public float spdtr0 = 0.3f;
+    public float spdtr1 = 0.25f;
+    public float spdtr2 = 0.2f;
+    // Speed at which all parts return to their Awake positions while down.
+    public float retspd = 5f;
+    // Ranges, in seconds, from which the length of each up and down phase is drawn.
+    public float upmin = 0.5f;
+    public float upmax = 4f;
+    public float downmin = 0.5f;
+    public float downmax = 2f;
     float tmr;
 
     public void Awake()
@@ -29,23 +41,37 @@
         sttr2 = tr2.localPosition;
     }
 
+    private void OnValidate()
+    {
+        // Negative speeds would make MoveTowards push the parts away from their targets.
+        spdtr0 = Mathf.Max(0f, spdtr0);
+        spdtr1 = Mathf.Max(0f, spdtr1);
+        spdtr2 = Mathf.Max(0f, spdtr2);
+        retspd = Mathf.Max(0f, retspd);
+        upmin = Mathf.Max(0f, upmin);
+        upmax = Mathf.Max(upmin, upmax);
+        downmin = Mathf.Max(0f, downmin);
+        downmax = Mathf.Max(downmin, downmax);
+    }
+
     private void FixedUpdate()
     {
         if (tmr <= 0f)
         {
             // Here up still holds the ending phase. Ending an up phase stops the source and plays
-            // snd, then a down phase of 0.5 to 2 seconds follows. Ending a down phase starts the
-            // source, followed by an up phase of 0.5 to 4 seconds.
+            // snd, then a down phase of downmin to downmax seconds follows. Ending a down phase
+            // starts the source, followed by an up phase of upmin to upmax seconds. The defaults
+            // give 0.5 to 2 and 0.5 to 4 seconds.
             if (up)
             {
                 sor.Stop();
                 sor.PlayOneShot(snd);
-                tmr = Random.Range(0.5f, 2f);
+                tmr = Random.Range(downmin, downmax);
             }
             else
             {
                 sor.Play();
-                tmr = Random.Range(0.5f, 4f);
+                tmr = Random.Range(upmin, upmax);
             }
             up = !up;
         }
@@ -55,18 +81,18 @@
         }
         if (up)
         {
-            // Each part has its own speed, so in a 2-second up phase tr0 moves at most 0.6 units,
-            // tr1 0.5 and tr2 0.4.
-            tr0.localPosition = Vector2.MoveTowards(tr0.localPosition, endtr0, 0.3f * Time.fixedDeltaTime);
-            tr1.localPosition = Vector2.MoveTowards(tr1.localPosition, endtr1, 0.25f * Time.fixedDeltaTime);
-            tr2.localPosition = Vector2.MoveTowards(tr2.localPosition, endtr2, 0.2f * Time.fixedDeltaTime);
+            // Each part has its own speed, so with the default speeds in a 2-second up phase tr0
+            // moves at most 0.6 units, tr1 0.5 and tr2 0.4.
+            tr0.localPosition = Vector2.MoveTowards(tr0.localPosition, endtr0, spdtr0 * Time.fixedDeltaTime);
+            tr1.localPosition = Vector2.MoveTowards(tr1.localPosition, endtr1, spdtr1 * Time.fixedDeltaTime);
+            tr2.localPosition = Vector2.MoveTowards(tr2.localPosition, endtr2, spdtr2 * Time.fixedDeltaTime);
             sr.color = new Color(0f, 1f, 0f, Random.Range(0.5f, 1f));
         }
         else
         {
-            tr0.localPosition = Vector2.MoveTowards(tr0.localPosition, sttr0, 5f * Time.fixedDeltaTime);
-            tr1.localPosition = Vector2.MoveTowards(tr1.localPosition, sttr1, 5f * Time.fixedDeltaTime);
-            tr2.localPosition = Vector2.MoveTowards(tr2.localPosition, sttr2, 5f * Time.fixedDeltaTime);
+            tr0.localPosition = Vector2.MoveTowards(tr0.localPosition, sttr0, retspd * Time.fixedDeltaTime);
+            tr1.localPosition = Vector2.MoveTowards(tr1.localPosition, sttr1, retspd * Time.fixedDeltaTime);
+            tr2.localPosition = Vector2.MoveTowards(tr2.localPosition, sttr2, retspd * Time.fixedDeltaTime);
             sr.color = new Color(1f, 0f, 0f, Random.Range(0.5f, 1f));
         }
     }
